One CRemoteDataClient serves all the serials of a system, yet a single broken connection ends its usefulness. Once the underlying service client has faulted, every later read, clear or settings write fails at once without reaching the service, although only one call went wrong. Later calls should get a working connection to the same configured endpoint, so that the remaining serials are still served. The call that failed must still throw to its caller and must not be repeated silently. If the service stays down, later calls will each make their own attempt. Disposing must behave as it does now.

Every operation here goes straight to the one object held in this.client. GetData, ClearData, the settings read and both WriteSettings overloads call it without looking at its state. The only place that asks about CommunicationState.Faulted is Dispose, where a faulted client is aborted instead of closed. So the class already knows that its connection can break, but it only acts on that at the very end of its life.

The trouble is that Faulted is a final state in WCF. A client in it can only be aborted; any further operation throws CommunicationObjectFaultedException before a message is sent. Which failures lead there depends on the binding, and that sits in the configuration. With a binding that keeps a session, a lost connection, some timeouts, or an unhandled exception inside the service can all do it. With a plain sessionless HTTP binding it is rare. I don't know which binding is deployed, so the code should be right for both.

It matters because of how the class is used. The collector opens one client per system in a using block, loops on GetData for a serial until it gets null, clears each file by name, and reads or writes settings with the same object. One serial that upsets the service can therefore cost all the serials that follow it. Whether the collector catches exceptions per serial still has to be checked; if it does not, the loop stops anyway, and this change only helps once it does.

Take two serials, "A1" and "A2", on a session binding. GetData("A1") hits a broken connection, throws a CommunicationException, and the client goes to Faulted. Under the present lines GetData("A2") uses the same object and throws CommunicationObjectFaultedException, with nothing sent. Under the new lines GetData("A2") first sees Faulted, puts a fresh DataRoutingInterfaceClient in the field, and sends "A2" with the system id as usual. The exception for "A1" reaches the caller in both cases.

A second case is the gap between fetching and clearing. The caller gets a file named "f1.dat" and works on it while the session breaks. If the client has noticed and is already Faulted, ClearData("f1.dat") fails today, and the file probably stays queued and is delivered again. With the state looked at just before the call, the clear goes out on a new connection. If the break has not been noticed yet, the clear still throws, but the call after it recovers.

I considered wrapping each operation so that it retries once after a failure. I don't want that. When a connection breaks in the middle of a call, the client cannot tell whether the service carried the call out, and for WriteSettings or ClearData that is a decision for the caller. A hidden retry would also double the wait on a timeout. Replacing the client lazily, at the start of the next call, keeps the failure visible and still repairs what comes after it.

Another option is a new client for every call. That would remove the problem, but it would give up the shared connection that holding the client in a field provides, and it would add a connection setup to each step of the collector's loop. Checking State costs almost nothing in the healthy case: an opened or not yet opened client is returned as it is, so ordinary traffic still runs over one object.

Moving to a new connection in the middle of a run should be safe for these operations. GetData and the settings calls pass both serial and systemId, and ClearData passes the file name, so nothing in the arguments leans on an earlier call. The service probably keeps no state per session, though that is worth confirming on its side. The class summary says the address comes from the configured client endpoint, so a parameterless DataRoutingInterfaceClient goes to the same place.

The old client must not simply be dropped, because its resources should be let go. Dispose already has the right rules: abort when faulted, otherwise close, and abort if closing throws CommunicationException or TimeoutException. I move those rules into a Release method that both paths use, so there is one way to shut a client down. The replacement is created before the old one is released, so if construction throws, the field still holds an object that Dispose can handle. Dispose keeps its early return on null and still sets the field to null afterwards.

Some behaviour shifts deserve care. When the service is really down, later calls no longer fail instantly; each one tries to connect and may wait for its own timeout, which can lengthen a run over many serials. I accept that, since each serial then gets an honest attempt. A call after Dispose still ends in a NullReferenceException, because reading State on the null field throws just as calling through it does, so a disposed object is never revived. The swap takes no lock; a client is probably used by one thread at a time, which I would confirm in the collector.

A test should host a small service on a session binding that throws an unhandled exception for one serial. It should pin down that the first GetData throws, that the service sees that request only once, and that the next GetData with another serial returns its file. The same check after a fault suits ClearData, the settings read and both WriteSettings overloads. Two more cases finish it: healthy calls keep using one session, and Dispose after a replacement closes the new client without throwing.

@@ -8,6 +8,8 @@
     /// Client of the remote data routing service for one system (remote server GUID). The service
     /// address is the client endpoint of contract DataRoutingService.IDataRoutingInterface in the
     /// program's configuration file.
+    /// A call that breaks the connection throws to its caller; the next call is made on a new
+    /// connection to the same endpoint, so that the other serials of the system are still served.
     /// </summary>
     public class CRemoteDataClient : IDisposable
     {
@@ -46,7 +48,7 @@
         /// </summary>
         public CDataFile GetData(string serial)
         {
-            DataFile file = this.client.GetData(serial, this.systemId);
+            DataFile file = this.UsableClient().GetData(serial, this.systemId);
             if (file == null)
                 return null;
 
@@ -55,7 +57,7 @@
 
         public void ClearData(string fileName)
         {
-            this.client.ClearData(fileName);
+            this.UsableClient().ClearData(fileName);
         }
 
         /// <summary>
@@ -63,18 +65,56 @@
         /// </summary>
         public byte[] ReadISenseSettings(string serial)
         {
-            SettingsFile settings = this.client.ReadSettings(serial, this.systemId);
+            SettingsFile settings = this.UsableClient().ReadSettings(serial, this.systemId);
             return settings == null || settings.Data == null ? new byte[0] : settings.Data;
         }
 
         public void WriteSettings(string serial, byte[] settings)
         {
-            this.client.WriteSettings(serial, this.systemId, new SettingsFile { Data = settings });
+            this.UsableClient().WriteSettings(serial, this.systemId, new SettingsFile { Data = settings });
         }
 
         public void WriteSettings(string serial, CCR2Config config)
         {
-            this.client.WriteSettings(serial, this.systemId, new SettingsFile { Data = config.bytSetup, CheckSum = config.iCheckSum, IDsCRC = config.byteIDsCRC });
+            this.UsableClient().WriteSettings(serial, this.systemId, new SettingsFile { Data = config.bytSetup, CheckSum = config.iCheckSum, IDsCRC = config.byteIDsCRC });
+        }
+
+        /// <summary>
+        /// The client to make the next call with. A faulted client refuses every further call, so
+        /// it is replaced by a new one. The call that broke it is not repeated: whether the
+        /// service carried it out is not known here.
+        /// </summary>
+        private DataRoutingInterfaceClient UsableClient()
+        {
+            if (this.client.State == CommunicationState.Faulted)
+            {
+                DataRoutingInterfaceClient faulted = this.client;
+                this.client = new DataRoutingInterfaceClient();
+                Release(faulted);
+            }
+            return this.client;
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer used, or aborts it when it cannot be closed.
+        /// </summary>
+        private static void Release(DataRoutingInterfaceClient unused)
+        {
+            try
+            {
+                if (unused.State == CommunicationState.Faulted)
+                    unused.Abort();
+                else
+                    unused.Close();
+            }
+            catch (CommunicationException)
+            {
+                unused.Abort();
+            }
+            catch (TimeoutException)
+            {
+                unused.Abort();
+            }
         }
 
         public void Dispose()
@@ -82,21 +122,7 @@
             if (this.client == null)
                 return;
 
-            try
-            {
-                if (this.client.State == CommunicationState.Faulted)
-                    this.client.Abort();
-                else
-                    this.client.Close();
-            }
-            catch (CommunicationException)
-            {
-                this.client.Abort();
-            }
-            catch (TimeoutException)
-            {
-                this.client.Abort();
-            }
+            Release(this.client);
             this.client = null;
         }
     }
